The formation grid always has exactly six rows. If a scene's GameRunOption is configured with fewer rows of z positions, AwakeEnd throws. If it has more, the extra rows are silently ignored and higher formation indexes fall back to the sixth row.

Designers should be able to add or remove formation rows in the Inspector and have all of them usable, with no code change.

PosInit builds the formation rows by hand. It creates six lists of five zero vectors, v1 through v6, and adds each one to gameOpt.allListpos1. It then runs a fixed loop from i 0 to 5 and fills slot j of row i from the x of plyer_poslist[j] and the z of all_pos1[i].pz[j]. The row count is wired in twice: once by the six copy-pasted blocks and once by the loop bound of 6. The header comment and the leading "6组数据" comment describe the same fixed number. Yet the rows themselves come from all_pos1, which is serializable data the Inspector can change. The code and the data can therefore disagree.

Here is what that gives today. With all_pos1 holding four rows, the loop reaches i = 4, indexes all_pos1[4], and throws inside AwakeEnd, so the whole battle setup fails. With eight rows, only six are built. ZhengDuiPos(7) then sees Count 6, clamps to 5, and reuses the sixth formation, so rows 6 and 7 can never be reached. After the change, four configured rows produce four built rows, and ZhengDuiPos(5) clamps to row 3. Eight rows produce eight built rows, and ZhengDuiPos(7) uses row 7. For the usual six-row config the output is identical: the same x from plyer_poslist, y 0, and z from row i entry j, in the same order.

I will let the configured rows drive the count by iterating over gameOpt.all_pos1 directly. For each configured row I build a five-slot list with InitListPos, fill its slots, and append it. One could instead keep an index loop bounded by all_pos1's length. But I am not certain whether all_pos1 is declared as a List or an array, so neither Count nor Length is safe to assume. A foreach with an inferred element type works for both. Filling each row before adding it also removes the separate prefill-then-index pass and the six named locals.

Edge cases follow. The width stays five, because ZhengDuiPos copies exactly five slots onto pos1 to pos5 and AwakeEnd shifts exactly five player slots. Each configured row still needs at least five pz entries, and plyer_poslist still needs five entries. The comment stating those requirements must now drop "six configured rows". An empty all_pos1 no longer throws in PosInit. Instead, allListpos1 is left empty, and a later ZhengDuiPos call would clamp to -1 and fail there. That is the same class of failure as today, only moved later, and I note it rather than inventing a fallback formation. The clamping doc on ZhengDuiPos ("8 with six rows uses row 5") stays true as an example. The file header's "six rows of five slots" becomes false and has to say one row per configured row.

A test should pin three things. With six configured rows, allListpos1 matches today's values exactly. With four rows, PosInit completes and allListpos1.Count is 4. With eight rows, ZhengDuiPos(7) places pos1 at row 7's z rather than row 5's.

@@ -1,7 +1,7 @@
 /*
  * Builds the battle layout and units for the current scene. AwakeEnd reads the scene config,
  * shifts the player slots right by 10 on maps whose start position is 2, then has PosInit build
- * six rows of five slots on GameRunOption; ZhengDuiPos later copies one row onto the five anchor
+ * one row of five slots per configured z row on GameRunOption; ZhengDuiPos later copies one row onto the five anchor
  * transforms, so AwakeEnd must run first. StartEnd attaches the 3D camera under the GameController
  * object and sets its pose from config. SetPlayerSt and SetMonsterSt make bare GameObjects that
  * bindScript2Character fills with AI and role components, and StartFinght switches every unit on.
@@ -82,42 +82,24 @@
 		}
 		public void PosInit()
 		{
-			//6组数据 每组5个 竖着排
+			//每组5个 竖着排, 组数跟随配置的行数
 			GameRunOption gameOpt = GetComponent<GameRunOption>();
 			// Replaces any earlier rows, so calling PosInit again discards previous values.
 			gameOpt.allListpos1 = new List<GameRunOption.Vec3List>();
 
-			// Each row is prefilled with five zero vectors because the loop below assigns by
-			// index, and the List indexer throws past Count.
-			GameRunOption.Vec3List v1 = InitListPos(5);
-			gameOpt.allListpos1.Add(v1);
-
-			GameRunOption.Vec3List v2= InitListPos(5);
-			gameOpt.allListpos1.Add(v2);
-
-			GameRunOption.Vec3List v3 = InitListPos(5);
-			gameOpt.allListpos1.Add(v3);
-
-
-			GameRunOption.Vec3List v4 = InitListPos(5);
-			gameOpt.allListpos1.Add(v4);
-
-			GameRunOption.Vec3List v5 = InitListPos(5);
-			gameOpt.allListpos1.Add(v5);
-
-			GameRunOption.Vec3List v6 = InitListPos(5);
-			gameOpt.allListpos1.Add(v6);
-
-			for(int i = 0;i<6;i++)
-			{
+			// One row is built per configured row in all_pos1, so the Inspector decides how many
+			// formations exist. Each row is prefilled with five zero vectors because the loop
+			// below assigns by index, and the List indexer throws past Count.
+			foreach(var row in gameOpt.all_pos1)
+			{
+				GameRunOption.Vec3List v = InitListPos(5);
 				for(int j = 0;j< 5;j++)
 				{
-					// Slot j of row i takes x from player slot j, y 0 and z from configured row i
-					// entry j; this needs at least five player slots and six configured rows of
-					// five.
-					gameOpt.allListpos1[i].listPos[j] = new Vector3(gameOpt.plyer_poslist[j].x,0, gameOpt.all_pos1[i].pz[j]);
-				}
-
+					// Slot j takes x from player slot j, y 0 and z from this configured row's
+					// entry j; this needs at least five player slots and five entries per row.
+					v.listPos[j] = new Vector3(gameOpt.plyer_poslist[j].x,0, row.pz[j]);
+				}
+				gameOpt.allListpos1.Add(v);
 			}
 		}
 		/// <summary>
